The analytics view can only be searched by clicking the filter button. Typing a code or name and pressing Enter does nothing, and there is no quick way to refresh the grid. It also lets a second search start while the first is still loading, so a slower, older response can overwrite newer results. Enter in the filter inputs should run the search, F5 should repeat the last search, and only one search should run at a time. The filter button should look disabled while a search is loading, including the first load.

Today every search enters through `getAnalyticsData`, which receives a ready query string. Two places call it: `InitGrid`, once from the constructor, and `btnFilterAnalytics_Click`. Both pass `ParseFilterQueryForUrl()`, which reads the code box, the name box and the row-limit combo at that moment. Nothing reacts to the keyboard. A user who types a code and presses Enter gets nothing, or at most the editor's default handling. To refresh, they must reach for the mouse, and the refresh uses whatever is in the boxes now, not what produced the rows on screen.

The second gap comes from the first and is more serious once searching gets easier. `getAnalyticsData` is `async void` and awaits `apiService.Client.GetAsync`. Nothing stops a second call while the first is waiting. Each call that succeeds replaces `_analyticsList` and rebinds `gcViewAnalytics.DataSource`. So with two requests in flight, whichever finishes last wins, and that may be the older one. For example, a search for code AN01 is running and the user changes the box to AN02 and searches again. If the AN01 response is slower, the grid ends up showing AN01 rows while the box says AN02. A double click on the button already allows this. Enter and F5 make repeated triggering much more likely, so they must not ship without a guard.

My plan has three parts serving the one purpose of keyboard-driven searching. Enter in the code box, the name box, or the row-limit combo runs the same search as the button. F5 anywhere on the form re-runs the last search that was started. `getAnalyticsData` refuses to start while another search is outstanding, and the filter button is disabled for that time so the refusal is visible.

For Enter, I attach `KeyDown` handlers to `txtAnalyticCode`, `txtAnalyticName` and `cbShowNumberOfRows` in the constructor, right after `InitializeComponent()`. Wiring them there keeps the designer file untouched, and the controls exist by then. The text-box handler acts only on a plain Enter, with no modifiers. It sets `Handled` and `SuppressKeyPress` so the editor does not beep or process the key further, then calls `getAnalyticsData(ParseFilterQueryForUrl())`, which is exactly what the button does.

The combo gets its own handler that also checks `IsPopupOpen`. With the drop-down list open, Enter should just pick the highlighted limit, not fire a search with a selection the user is still changing.

An obvious alternative is the form's `AcceptButton`, pointed at `btnFilterAnalytics`. I am not taking it. Enter would then trigger the search from anywhere on the form, including the grid, where it is better left to the grid's own navigation. It would also give no way to exclude the combo while its list is open. Handlers on the three filter inputs keep Enter's meaning local to the filter panel.

For F5, the form needs to see the key wherever focus is, since the grid will often hold focus. Overriding `ProcessCmdKey` does this without turning on `KeyPreview`, which would route every key through the form. When `keyData` equals `Keys.F5` exactly, the override starts a search and returns true to swallow the key. Everything else goes to `base.ProcessCmdKey`. Modifier combinations such as Ctrl+F5 do not compare equal to `Keys.F5`, so they pass through unchanged.

F5 should repeat the search that produced the rows on screen, not a search built from boxes the user may have half-edited. So I keep the query string of the last search that actually started in a new field. I assign it inside `getAnalyticsData`, after the in-progress check passes. A request that is ignored because another is running therefore never becomes the remembered query. If the field is still null, F5 falls back to `ParseFilterQueryForUrl()`. In practice `InitGrid` always starts a search first, so the fallback is only a safety net.

For example, the user searches with code AN01 and the default combo index 0. The query carries code AN01 and rowCount 1000, and that string is remembered. The user then types AN02 into the code box without pressing anything and hits F5. Today F5 does nothing. After the change it sends the AN01 query again and refreshes those rows. Pressing Enter in the code box instead would build a fresh query with AN02.

The guard is a bool field checked at the very top of `getAnalyticsData`, before the `try`. If it is set, the method returns immediately. Otherwise it sets the flag, records the query and disables `btnFilterAnalytics`, then proceeds as before. Resetting the flag cannot depend on each path remembering to do it, so it goes in a `finally` after the existing `catch`, together with re-enabling the button. The success path, the non-success HTTP path with its `eCode` message box, and the exception path all reach that `finally`. The existing cursor and loading-panel resets in each branch stay where they are, so their behaviour does not change.

Ignoring a new request is a deliberate choice over cancelling the outstanding one. Cancelling would need a cancellation token threaded into `GetAsync` and checks before binding. It would also change how failures surface, because a cancelled request throws and would show an error box through the `catch`. Queuing the latest request is another option, but it adds state for little gain when the user can press F5 again a moment later.

One visible side effect is that the button starts disabled during the first load, because `InitGrid` goes through the same path. The task asks for that, and it matches what the user can do: a click during that load would have been ignored anyway.

Some edge cases I checked. `ParseFilterQueryForUrl()` is evaluated by the caller even when the guard then rejects the call. That is harmless, because it only reads the controls. The message boxes shown on failure are modal, so F5 and Enter cannot reach the form while one is open. The flag is cleared only in `finally`, after the box is dismissed. A search that is ignored shows nothing at all, which is acceptable because the disabled button and the loading panel already signal that work is under way.

The constructor's ordering comment still holds. The handlers are wired before `InitGrid` runs, but nothing fires them until the form has input. I also update the summary of `getAnalyticsData` so it describes the one-at-a-time rule and the disabled button.

A test should establish the following. A plain Enter in either text box starts exactly one search with the current inputs. Enter with a modifier, or Enter in the combo while its list is open, starts none. F5 sends the remembered query even after the boxes have been edited. A second call while one is outstanding sends no request and leaves the remembered query unchanged. Finally, after a success, an HTTP error and a thrown exception alike, the flag is clear and the button is enabled again, so the next search can run.

@@ -41,6 +41,18 @@
         /// </summary>
         private List<Analytics> _analyticsList = null;
 
+        /// <summary>
+        /// Query string of the search that was last started; F5 runs it again, so a refresh
+        /// repeats what is on screen even if the filter inputs have been edited since.
+        /// </summary>
+        private string _lastFilterQuery = null;
+
+        /// <summary>
+        /// True while a search request is outstanding. Further searches are ignored until it ends,
+        /// so repeated Enter or F5 presses cannot let an older response overwrite a newer one.
+        /// </summary>
+        private bool _searchInProgress = false;
+
         private RibbonControl _mainRibbonControl = null;
         private LocalisedString ls = null;
 
@@ -57,6 +69,11 @@
 
             InitializeComponent();
 
+            // Enter in the filter inputs runs the search, the same as the filter button.
+            txtAnalyticCode.KeyDown += filterTextBox_KeyDown;
+            txtAnalyticName.KeyDown += filterTextBox_KeyDown;
+            cbShowNumberOfRows.KeyDown += cbShowNumberOfRows_KeyDown;
+
             apiService = new ApiService(_settings, "/ManagerMasterDataApi.svc/");
 
             LocaliseFormControls();
@@ -109,10 +126,19 @@
 
         /// <summary>
         /// Declared async void, so every failure is caught here. The cursor and the loading panel
-        /// are reset on the success, HTTP-error and exception paths alike.
+        /// are reset on the success, HTTP-error and exception paths alike. Only one search runs at
+        /// a time: a call made while another is outstanding is ignored, and the filter button stays
+        /// disabled until the outstanding search ends.
         /// </summary>
         private async void getAnalyticsData(string parametersUrl)
         {
+            if (_searchInProgress)
+                return;
+
+            _searchInProgress = true;
+            _lastFilterQuery = parametersUrl;
+            btnFilterAnalytics.Enabled = false;
+
             try
             {
                 this.Cursor = Cursors.AppStarting;
@@ -161,6 +187,11 @@
                 gvViewAnalytics.HideLoadingPanel();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getAnalyticsData"));
             }
+            finally
+            {
+                _searchInProgress = false;
+                btnFilterAnalytics.Enabled = true;
+            }
         }
 
         private void FillControls()
@@ -235,6 +266,34 @@
             SearchFilterControls.Clear(navBarFilter);
         }
 
+        /// <summary>
+        /// A plain Enter in the code or name box runs the search with the current filter inputs,
+        /// the same as the filter button. The key press is suppressed so the editor does not beep.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                getAnalyticsData(ParseFilterQueryForUrl());
+            }
+        }
+
+        /// <summary>
+        /// Enter in the row-limit combo also runs the search, but only while its drop-down is
+        /// closed; with the list open, Enter just picks the highlighted item.
+        /// </summary>
+        private void cbShowNumberOfRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && !cbShowNumberOfRows.IsPopupOpen)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                getAnalyticsData(ParseFilterQueryForUrl());
+            }
+        }
+
         private void btnExportView_Click(object sender, EventArgs e)
         {
             // Asks for confirmation above 1000 rows, so a 5000-row search prompts first. Only Yes
@@ -256,6 +315,20 @@
         private void ViewCustomers_Activated(object sender, EventArgs e)
         {
             MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvViewAnalytics);
+        }
+
+        /// <summary>
+        /// F5 repeats the last started search from anywhere on the form, even while the grid has
+        /// focus. Before any search has started it falls back to the current filter inputs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                getAnalyticsData(_lastFilterQuery ?? ParseFilterQueryForUrl());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
